The activity dialog always loads resource time intervals for the activity span plus seven days on each side. That width is fixed, so a command that needs a longer look around a short activity, or only the activity's own days, cannot ask for it. Let callers of the dialog query service choose how many days to load around the activity, whether they open an existing activity or start a new one. Zero should mean just the activity span, and a negative number should be rejected before anything is loaded. Callers that say nothing must keep the seven days.

The window for resource time intervals is computed in RequestResourceTimeIntervals. FromDate is the model's StartDate minus TimeSpan.FromDays(7), and ToDate is the EndDate plus seven days. Both sevens are literals, and the method takes only the dialog model, so nothing upstream can influence them. Each of the loading paths calls it with that single argument, which means the width is the same for a two-day activity and for one that runs for months.

What is missing is a way to carry a caller's wish down to those two lines. The choice belongs on the public face of this service, because the request is sent while the model is being built. On the query path the over-planned calculation follows straight after the request, and the comment there says the intervals are already on the model when the calculator reads it. A caller who wanted a wider window afterwards would have to repeat the request and the calculation, so the number has to come in at the start.

I add an optional trailing integer, intervalMarginDays, to all four entry points, with seven as its default held in one constant. The commands call these methods with one or two arguments, for example with a context view model and an owner id, and those calls still bind to the same overloads and get the same window. The new integer does not compete with the EntityId in second position: an id matches the owner overload, and a plain number matches the one that takes only a context.

One alternative is a settable static margin on the class. It would be shorter, but one command's preference would leak into every dialog opened later, and the order of opening would start to matter. Another is to pass separate from and to dates. That gives more freedom, yet a new activity's dates are only known once the model has been initialised, so the caller would be guessing. A number of days relative to the span works for existing and new activities alike.

Take an activity that starts on 20 March and ends on 22 March. Today the request covers 13 March through 29 March, whatever the caller needs. With the margin left out it is still 13 March through 29 March. With a margin of 14 it becomes 6 March through 5 April, and with 0 it is 20 March through 22 March, exactly the activity.

A negative margin needs a decision. With minus 2 the same activity would give a start of 22 March and an end of 20 March, a reversed range that the server probably answers with nothing useful. I reject it with an ArgumentOutOfRangeException that names the argument. The check sits ahead of the ViewModelService call in each loading path, in line with the existing owner check, which also runs before anything is loaded. In the owner path the null check stays first, so a null owner raises the same exception as now even if the margin is wrong too.

I set no upper limit. A margin so large that the date arithmetic leaves the supported range fails in that arithmetic by itself, and any lower ceiling would be a number I made up. A very wide window may make the request slower, but that is a cost the caller chooses. The order of work on the init paths also stays: intervals are requested first, then CalculateForChangedStartDate runs, so the margin applies to the dates the model has at load time, just as the fixed seven days do.

The overload that takes a context view model for an existing activity only forwards to the one taking an id, so it has to pass the margin along; otherwise the value would be accepted and silently ignored. The summary on the request method also states seven days as a fact. It has to speak of the given margin instead, and its example of the 10th to the 12th giving the 3rd to the 19th needs to say that it assumes seven.

Tests should pin down the FromDate and ToDate of the request for an omitted margin, for 14 and for 0, on the query path and on both init paths, including the forwarding overload. A further case should pass minus 1 and expect the exception without any model being loaded. That probably needs some substitute for ViewModelService, since it is called statically; how the project handles that still has to be checked.

@@ -15,10 +15,22 @@
 {
 	internal static class ActivityDialogQueryService
 	{
-		internal static ActivityDialogModel QueryActivityDialogModel(EntityId activityId)
+		/// <summary>
+		/// Days loaded before the start and after the end of an activity when the caller does not
+		/// choose a margin.
+		/// </summary>
+		private const int DefaultIntervalMarginDays = 7;
+
+		/// <param name="activityId">The activity to load.</param>
+		/// <param name="intervalMarginDays">
+		/// Days of resource time intervals to load on each side of the activity span. Zero loads
+		/// the span alone. The other entry points use the same meaning.
+		/// </param>
+		internal static ActivityDialogModel QueryActivityDialogModel(EntityId activityId, int intervalMarginDays = DefaultIntervalMarginDays)
 		{
+			CheckIntervalMargin(intervalMarginDays);
 			var activityDialogModel = ViewModelService.QueryViewModel<ActivityDialogModel>(activityId, 32767);
-			RequestResourceTimeIntervals(activityDialogModel);
+			RequestResourceTimeIntervals(activityDialogModel, intervalMarginDays);
 			var calculator = new ActivityCalculator(activityDialogModel);
 			// This runs after RequestResourceTimeIntervals, so the intervals it fills in are
 			// already on the model when the calculator reads it.
@@ -26,12 +38,12 @@
 			return activityDialogModel;
 		}
 
-		internal static ActivityDialogModel QueryActivityDialogModel(ViewModel contextActivityViewModel)
+		internal static ActivityDialogModel QueryActivityDialogModel(ViewModel contextActivityViewModel, int intervalMarginDays = DefaultIntervalMarginDays)
 		{
-			return QueryActivityDialogModel(contextActivityViewModel.EntityId);
+			return QueryActivityDialogModel(contextActivityViewModel.EntityId, intervalMarginDays);
 		}
 
-		internal static ActivityDialogModel InitActivityDialogModel(ViewModel contextActivityViewModel, EntityId ownerEntityId)
+		internal static ActivityDialogModel InitActivityDialogModel(ViewModel contextActivityViewModel, EntityId ownerEntityId, int intervalMarginDays = DefaultIntervalMarginDays)
 		{
 			// The check runs before anything is loaded, so a null owner never reaches
 			// ViewModelService.
@@ -40,8 +52,9 @@
 				throw new ArgumentNullException(nameof(ownerEntityId));
 			}
 
+			CheckIntervalMargin(intervalMarginDays);
 			var activityDialogModel = ViewModelService.InitViewModel<ActivityDialogModel>(ownerEntityId, 32767);
-			RequestResourceTimeIntervals(activityDialogModel);
+			RequestResourceTimeIntervals(activityDialogModel, intervalMarginDays);
 			activityDialogModel.CalculateForChangedStartDate(false);
 			// The reset comes after the start-date calculation, so values that calculation changes
 			// do not make a freshly opened dialog look edited.
@@ -49,25 +62,36 @@
 			return activityDialogModel;
 		}
 
-		internal static ActivityDialogModel InitActivityDialogModel(ViewModel contextActivityViewModel)
+		internal static ActivityDialogModel InitActivityDialogModel(ViewModel contextActivityViewModel, int intervalMarginDays = DefaultIntervalMarginDays)
 		{
+			CheckIntervalMargin(intervalMarginDays);
 			var activityDialogModel = ViewModelService.InitViewModel<ActivityDialogModel>(contextActivityViewModel, 32767);
-			RequestResourceTimeIntervals(activityDialogModel);
+			RequestResourceTimeIntervals(activityDialogModel, intervalMarginDays);
 			activityDialogModel.CalculateForChangedStartDate(false);
 			activityDialogModel.IsDirty = false;
 			return activityDialogModel;
 		}
 
+		private static void CheckIntervalMargin(int intervalMarginDays)
+		{
+			// A negative margin could put the end of the requested window before its start.
+			if (intervalMarginDays < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(intervalMarginDays), intervalMarginDays, "The interval margin must not be negative.");
+			}
+		}
+
 		/// <summary>
-		/// The requested window is the activity span widened by seven days on each side. For
-		/// example, a start on the 10th and an end on the 12th request the 3rd through the 19th.
+		/// The requested window is the activity span widened by the given margin on each side. For
+		/// example, with a margin of seven days, a start on the 10th and an end on the 12th request
+		/// the 3rd through the 19th.
 		/// </summary>
-		private static void RequestResourceTimeIntervals(ActivityDialogModel dialogModel)
+		private static void RequestResourceTimeIntervals(ActivityDialogModel dialogModel, int intervalMarginDays)
 		{
 			var resourceTimeIntervalsRequestViewModel = new ActivityResourceTimeIntervalRequestViewModel();
 			resourceTimeIntervalsRequestViewModel.Init(dialogModel.EntityId, dialogModel.OwnerEntityId);
-			resourceTimeIntervalsRequestViewModel.FromDate = dialogModel.StartDate.Subtract(TimeSpan.FromDays(7));
-			resourceTimeIntervalsRequestViewModel.ToDate = dialogModel.EndDate.AddDays(7);
+			resourceTimeIntervalsRequestViewModel.FromDate = dialogModel.StartDate.Subtract(TimeSpan.FromDays(intervalMarginDays));
+			resourceTimeIntervalsRequestViewModel.ToDate = dialogModel.EndDate.AddDays(intervalMarginDays);
 			// Resources with no ProjectUserId are left out of the request.
 			resourceTimeIntervalsRequestViewModel.ProjectUserIds = dialogModel.ActivityDialogActivityResourcesView.ActivityResources.Where(vm => vm.ProjectUserId != null).Select(vm => vm.ProjectUserId).ToList();
 			// Because of the "as" cast, the property becomes null if the operation returns
